The summary bar should always span its full width. Cell width is a truncated whole number of at least one pixel, so 20 results on a 205-pixel bar leave 5 pixels that belong to no result, and pressing there clears the selection. With more results than pixels, the cells, the displayed-range box and the selection highlight run past the right end, so later results can be neither seen nor picked. Wanted: results spread over the entire bar however many there are, with painting, markers and clicks agreeing, and the empty bar filled to its end too.

The whole layout hangs on one integer, `_summaryWidth`. `LayoutSummaryItems` divides `ClientBounds.SizeX` by the number of results, raises the quotient to at least 1 and truncates it. Every position is then an index multiplied by that width: the cells, the trailing background, the frame, the displayed-range box, the selection highlight and the hit test. Any error in the width is therefore multiplied by the cell count.

The first symptom comes from the truncation. With `SizeX` 205 and 20 results the width is 10, so the cells and the frame stop at 200 and the background fill takes the last 5 pixels. `CheckForSummaryClick` uses the same width, so a press at x 202 lies in no cell rectangle and the method returns -1. As the comment in `ClickSummary` says, an index of -1 clears the selection, which is a surprising answer to a press near the last result.

The second symptom comes from the minimum of one pixel, and it is worse. With `SizeX` 200 and 500 results the quotient is 0.4, so the width becomes 1 and the strip is laid out 500 pixels long. The trailing fill gets a width of 200 minus 500, which is -300. If result 350 is selected, its highlight is drawn at offset 350, well past the end of the bar. Presses inside the bar can only reach results 0 to 199.

A floating-point width would fix the totals, but cells would then start and end between pixels. Adjacent fills would probably blend or leave seams, and the frame and highlights rely on whole-pixel lines. Giving all the spare pixels to the last cell would keep integers, but it would make that cell visibly wider than the others and would do nothing for the case with more results than pixels.

What I want instead is to stop storing a width and to compute each edge from its index. I keep the total number of whole pixels in `_summaryExtent`, and `GetCellLeft` returns the index times the extent divided by the count, rounded down. Edge 0 is the start of the strip and the edge after the last cell is always the extent, so the cells meet exactly and fill the bar. Cell widths differ by at most one pixel.

For 205 pixels and 20 results, cell 3 runs from 30 to 41 and cell 19 from 194 to 205. The press at x 202 now selects result 19 instead of clearing the selection. When the division is exact, for example 200 pixels and 20 results, every cell is still 10 pixels wide and every edge is where it is today.

For 200 pixels and 500 results, some neighbouring edges are equal, so some cells have no width. Results 350, 351 and 352 all start at offset 140, and result 353 starts at 141, so only 352 has a width there. The paint loop skips cells without a width, which means each column is filled exactly once. That also matters if a brush from `GetBrushAtSlot` is translucent, because overdrawing would blend several statuses.

The cost is that a column shows only one of the statuses that share it. It would be nicer to show the most important one, but `GetBrushAtSlot` hands back a brush, and nothing in this drawing code ranks one brush above another. Inventing a ranking here would be a guess, so I choose the simple rule that the last result in the column is painted, and I state it in the header comment.

The hit test has to follow the same rule. It skips results without a width, so a press at x 140 selects 352, the result whose status that column displays. It also refreshes the layout first, because the edges depend on the count and the loop runs over the current `ResultsStatus.Length`. If that array is empty, the loop does not run and the method still returns -1. I keep the cell rectangles free of the `ClientBounds` offset, as they are now, because the coordinate system of the press is a separate question.

The selection highlight cannot vanish just because its cell has no width. `GetCellRight` therefore guarantees at least one pixel, and result 350 is marked at offset 140. That pixel always lies inside the bar, because the left edge of any existing cell is below the extent. The present narrowing at the ends of the displayed range also needs care, since it would remove a one-pixel highlight completely. I apply it only when the cell is wider than the line, so a bold 10-pixel cell still shrinks to 8.

The displayed-range box uses the same edges. Ten thumbnails starting at result 350 cover offsets 140 to 144, where the present code starts the box at 350. A very short range could be narrower than the pen, which would give the rectangle a negative width. I widen such a range to one pixel more than the line and move it left if it would cross the right end. I also limit the end of the range to the number of cells, so the box cannot extend beyond the last result.

The branch for an empty bar shares the problem. Its fill covers `_summaryWidth * _numSummaryItems` pixels, and with 205 pixels and no filmstrip that is 200, with nothing in the branch painting the rest. Since the branch draws a single block, the number of cells has no meaning there. The layout can use one cell whenever there are no results, which removes the dependence on `MaxThumbnailsDisplayed` and on the starting width of 10. The fill and the frame then both use `_summaryExtent`.

I keep the trailing background fill, because `SizeX` appears to be a float and a fraction of a pixel may remain after the last whole one. On whole-pixel bounds its width is simply zero, as already happens today when the division is exact. The multiplication in `GetCellLeft` is done in `long`, so a long result list cannot overflow it. Everything new is private, so the filmstrip view that creates this bar, sets `Filmstrip` and calls `Invalidate` needs no change.

A test with a recording surface should pin down that the cell fills are contiguous and sum to the bar width for 20 results on 205 pixels and for 500 on 200. It should check that the highlight for every selected index from 0 to 499 is at least one pixel wide and inside the bar. With `SupportClick` set, pressing at x 202 on the 205-pixel bar should select 19, and pressing at x 140 on the 200-pixel bar should select 352. A final case should check that an empty bar is filled over all 205 pixels.

@@ -1,8 +1,11 @@
 /*
- * Draws a horizontal strip of equal-width cells, one per entry in the attached filmstrip's
- * ResultsStatus, with a frame, a box around the thumbnails currently displayed and a highlight on
- * the selected cell. Cell count and width are recomputed at construction, on bounds changes, on
- * the filmstrip's selection change and at the start of every draw. A mouse press records its
+ * Draws a horizontal strip of cells, one per entry in the attached filmstrip's ResultsStatus,
+ * that together span the whole bar, with a frame, a box around the thumbnails currently displayed
+ * and a highlight on the selected cell. Cell edges fall on whole pixels, so cell widths differ by
+ * at most one pixel; with more results than pixels, several results share a column and the last
+ * of them is the one painted. Cell count and total width are recomputed at construction, on
+ * bounds changes, on the filmstrip's selection change, at the start of every draw and before a
+ * press is mapped to a cell. A mouse press records its
  * button and location, and on release, when SupportClick is set, that recorded location is mapped
  * to a cell whose index becomes the filmstrip's SelectedIndex.
  */
@@ -19,11 +22,14 @@
 
 		private TelvarenFilmstripControlView _filmstrip = null;
 		/// <summary>
-		/// Cell width in pixels; this starting value only matters while no filmstrip is attached,
-		/// where it sets how many cells fit.
-		/// </summary>
-		private int _summaryWidth = 10;
-		private int _numSummaryItems = 10;
+		/// Number of whole pixels that the cells share between them, from the first cell to the
+		/// right end of the bar.
+		/// </summary>
+		private int _summaryExtent = 1;
+		/// <summary>
+		/// Number of cells in the strip: one per result, or 1 while there are no results.
+		/// </summary>
+		private int _numSummaryItems = 1;
 		/// <summary>
 		/// Left offset of the first cell; it stays 0 here, yet every cell position and hit test
 		/// adds it.
@@ -49,8 +55,8 @@
             _themeColors[1] = TelvarenColors.LightGray;
             _themeColors[2] = TelvarenColors.Amber;
             _themeColors[3] = TelvarenColors.Empty;
-			// With no filmstrip yet, the layout derives the cell count from the default width of
-			// 10.
+			// With no filmstrip yet, the layout settles on a single cell that covers the whole
+			// bar.
 			LayoutControl();
 		}
 
@@ -154,17 +160,25 @@
                 // brush for that slot.
                 bool bByThumbStatus = brush == null;
 				for (int i = 0; i < _numSummaryItems; i++) {
+					int cellLeft = GetCellLeft(i);
+					int cellWidth = GetCellLeft(i + 1) - cellLeft;
+					// With more results than pixels, several results share a column. Only the last
+					// of them has a width, so each column is painted exactly once.
+					if (cellWidth == 0)
+					{
+						continue;
+					}
                     if (bByThumbStatus)
                     {
                         brush = _filmstrip.GetBrushAtSlot(i);
                     }
-					// Cell i starts at header + i * width; with SizeX 205 and 20 results the width
-					// truncates to 10, so the cells cover 200 pixels.
-					surface.FillRectangle(brush, new TelvarenRectangleF(_summaryWidth * i + _summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, _summaryWidth, ClientBounds.SizeY));
-				}
-				// The pixels after the last cell, 5 in the example above, get the background brush
-				// or the default background.
-				int nX = _summaryHeader + _numSummaryItems * _summaryWidth;
+					// With SizeX 205 and 20 results the cells are 10 or 11 pixels wide and
+					// together cover all 205 pixels.
+					surface.FillRectangle(brush, new TelvarenRectangleF(cellLeft + ClientBounds.X, 0.0f + ClientBounds.Y, cellWidth, ClientBounds.SizeY));
+				}
+				// The cells end on the last whole pixel. At most a fraction of a pixel is left
+				// after them, and it gets the background brush or the default background.
+				int nX = _summaryHeader + _summaryExtent;
                 if (BackBrush==null)
                 {
                     FillBackground(surface, new TelvarenRectangleF(nX + ClientBounds.X, 0.0f + ClientBounds.Y, ClientBounds.SizeX - nX, ClientBounds.SizeY));
@@ -175,27 +189,26 @@
                         ClientBounds.SizeX - nX, ClientBounds.SizeY));
                 }
 				// draw frame
-				surface.DrawRectangle(blackPen, new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, (_summaryWidth * _numSummaryItems) - 1, ClientBounds.SizeY - 1));
-				int boxStart = _summaryHeader + (_filmstrip.FirstThumbnailIndex  * _summaryWidth);
+				surface.DrawRectangle(blackPen, new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, _summaryExtent - 1, ClientBounds.SizeY - 1));
 				if ( _filmstrip.SelectedIndex >= 0 ) {
 					// The displayed-range box appears only when there are more results than
 					// displayed thumbnails, that is, when the filmstrip can scroll.
 					if ( _filmstrip.ResultsStatus.Length > _filmstrip.ThumbnailsDisplayed ) {
-						// The box is inset by half the line width, 1 pixel when bold and 0
-						// otherwise, so a thicker pen stays inside the bar.
-						surface.DrawRectangle(lightGrayPen, new TelvarenRectangleF(boxStart + (int)(lineRatio/2) + ClientBounds.X, (int)(lineRatio/2) + ClientBounds.Y,
-                            (_filmstrip.ThumbnailsDisplayed * _summaryWidth) - lineRatio, ClientBounds.SizeY - lineRatio));
+						DrawDisplayedRange(surface, lightGrayPen, (int)lineRatio);
 					}
 					// draw selected item
-					int nLeft = _summaryHeader + (_filmstrip.SelectedIndex * _summaryWidth);
-                    int nRight = nLeft + _summaryWidth;
+					int nLeft = GetCellLeft(_filmstrip.SelectedIndex);
+                    int nRight = GetCellRight(_filmstrip.SelectedIndex);
 					// A selected cell at either end of the displayed range is narrowed by the line
 					// width so its highlight does not cover the range box; bold with width 10
-					// leaves 8 pixels.
-					if ( _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex ) {
+					// leaves 8 pixels. A cell no wider than the line is left as it is, because
+					// narrowing it would make the highlight disappear.
+					if ( _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex
+						&& nRight - nLeft > (int)lineRatio ) {
                         nLeft += (int)lineRatio;
 					}
-					if ( _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex + (_filmstrip.ThumbnailsDisplayed - 1) ) {
+					if ( _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex + (_filmstrip.ThumbnailsDisplayed - 1)
+						&& nRight - nLeft > (int)lineRatio ) {
 						nRight -= (int)lineRatio;
 					}
                     // When filled, the selected cell is filled between the top and bottom edges.
@@ -229,9 +242,9 @@
                 }
                 ITelvarenPen blackPen = TelvarenPen.Get(_themeColors[0]);
 				// fill it up to represent that there is nothing
-				surface.FillRectangle(brush,new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, _summaryWidth * _numSummaryItems, ClientBounds.SizeY));
+				surface.FillRectangle(brush,new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, _summaryExtent, ClientBounds.SizeY));
 				// draw frame
-				surface.DrawRectangle(blackPen, new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, (_summaryWidth * _numSummaryItems) - 1, ClientBounds.SizeY - 1));
+				surface.DrawRectangle(blackPen, new TelvarenRectangleF(_summaryHeader + ClientBounds.X, 0.0f + ClientBounds.Y, _summaryExtent - 1, ClientBounds.SizeY - 1));
 			}	
 			base.InternalDraw( surface );
 		}
@@ -281,12 +294,24 @@
 
 		private int CheckForSummaryClick(TelvarenVector2F location)
 		{
+			// The layout is refreshed first so that the cell edges belong to the results that are
+			// indexed here.
+			LayoutSummaryItems();
 			int numSummaryMarkers = _filmstrip.ResultsStatus.Length;
 			for (int i = 0; i < numSummaryMarkers; i++)
 			{
+				int cellLeft = GetCellLeft(i);
+				int cellWidth = GetCellLeft(i + 1) - cellLeft;
+				// A result without a width is not painted, so it is passed over here as well and
+				// the press selects the result whose status the column shows.
+				if (cellWidth == 0)
+				{
+					continue;
+				}
 				// These cell rectangles start at x equal to the header with no ClientBounds
-				// offset. With width 10, a press at x 37 falls in cell 3.
-				TelvarenRectangleF summaryRect = new TelvarenRectangleF(_summaryHeader + (i * _summaryWidth), 0, _summaryWidth, this.ClientBounds.SizeY);
+				// offset. With SizeX 205 and 20 results, cell 3 runs from 30 to 41, so a press at
+				// x 37 falls in it.
+				TelvarenRectangleF summaryRect = new TelvarenRectangleF(cellLeft, 0, cellWidth, this.ClientBounds.SizeY);
 
 				if (summaryRect.Contains(location.X, location.Y))
 				{
@@ -309,26 +334,58 @@
 		}
 
 		private void LayoutSummaryItems() {
-			if ( _filmstrip != null ) {
-				if ( _filmstrip.ResultsStatus != null && _filmstrip.ResultsStatus.Length > 0 ) {
-					// When there are results, there is one cell per result.
-					_numSummaryItems = (int)_filmstrip.ResultsStatus.Length;
-				}
-				else {
-					_numSummaryItems = _filmstrip.MaxThumbnailsDisplayed;
-				}
-				// Keeping the count at least 1 prevents a division by zero in the width
-				// calculation.
-				_numSummaryItems = Math.Max( _numSummaryItems, 1 );
-				// Integer width with a minimum of 1 pixel; leftover pixels are left for the
-				// background fill in InternalDraw.
-				_summaryWidth = (int)Math.Max( 1.0f, ClientBounds.SizeX / _numSummaryItems );
+			if ( _filmstrip != null && _filmstrip.ResultsStatus != null && _filmstrip.ResultsStatus.Length > 0 ) {
+				// When there are results, there is one cell per result.
+				_numSummaryItems = (int)_filmstrip.ResultsStatus.Length;
 			}
 			else {
-				// Without a filmstrip, the count is how many cells of the current width fit, with
-				// a minimum of one.
-				_numSummaryItems = (int)Math.Max( 1.0f, ClientBounds.SizeX / _summaryWidth );
-			}
+				// Without results the bar is painted as one block, so one cell stands for it. The
+				// count must not be 0, because GetCellLeft divides by it.
+				_numSummaryItems = 1;
+			}
+			// The cells share all whole pixels of the bar, with a minimum of 1.
+			_summaryExtent = (int)Math.Max( 1.0f, ClientBounds.SizeX - _summaryHeader );
+		}
+
+		/// <summary>
+		/// Left edge of a cell in whole pixels, without the ClientBounds offset. Passing the cell
+		/// count gives the right end of the strip. Neighboring cells have the same left edge when
+		/// there are more cells than pixels.
+		/// </summary>
+		private int GetCellLeft(int index) {
+			// The product is computed as a long so that a long result list cannot overflow it.
+			return _summaryHeader + (int)((long)index * _summaryExtent / _numSummaryItems);
+		}
+
+		/// <summary>
+		/// Right edge of the mark for a cell. It is at least one pixel after the left edge, so a
+		/// cell that shares its column with others can still be highlighted.
+		/// </summary>
+		private int GetCellRight(int index) {
+			return Math.Max( GetCellLeft(index) + 1, GetCellLeft(index + 1) );
+		}
+
+		/// <summary>
+		/// Draws the box around the cells of the thumbnails currently displayed.
+		/// </summary>
+		private void DrawDisplayedRange(ITelvarenSurface surface, ITelvarenPen pen, int lineWidth) {
+			int firstIndex = _filmstrip.FirstThumbnailIndex;
+			int endIndex = Math.Min( firstIndex + _filmstrip.ThumbnailsDisplayed, _numSummaryItems );
+			int boxLeft = GetCellLeft(firstIndex);
+			int boxRight = GetCellLeft(endIndex);
+			// With many results the range can become narrower than the pen. It is then widened to
+			// one pixel more than the line and kept inside the right end of the bar.
+			int minWidth = lineWidth + 1;
+			if (boxRight - boxLeft < minWidth)
+			{
+				boxLeft = Math.Min( boxLeft, _summaryHeader + _summaryExtent - minWidth );
+				boxRight = boxLeft + minWidth;
+			}
+			// The box is inset by half the line width, 1 pixel when bold and 0 otherwise, so a
+			// thicker pen stays inside the bar.
+			int inset = lineWidth / 2;
+			surface.DrawRectangle(pen, new TelvarenRectangleF(boxLeft + inset + ClientBounds.X, inset + ClientBounds.Y,
+				boxRight - boxLeft - lineWidth, ClientBounds.SizeY - lineWidth));
 		}
 	}
 }
